A singleton coroutine that stops or restarts its own key during its first step is not stopped. The stop is ignored, and a restart leaves two routines running under one key, one of which can no longer be stopped by that key. Stopping and restarting should work from the first step on, so that only the latest routine runs.

StartCoroutine runs a routine up to its first real wait before it returns, and the Coroutine is stored in singletonCoroutines only afterwards. During that first step the key is in routineRunning but not in singletonCoroutines. StopSingletonCoroutine looks only at singletonCoroutines, so a call made in that window does nothing. The check after StartCoroutine then asks only whether the key is running, not whose routine it is.

Take routine A under key "K" that starts B under "K" in its first step and then waits. Today B is registered, control returns to A's start, the key is found running, and A's coroutine overwrites B's entry. Both run, and stopping "K" reaches only A. If A ends in that step instead, its cleanup removes "K" while B is alive, so B cannot be stopped at all. If A merely stops "K" and then waits, it is registered and carries on.

The missing fact is ownership, so I let routineRunning map each key to the routine that holds it. Stopping always clears that mark, registered or not. Once StartCoroutine returns, a routine that still holds the key is registered and one that does not is stopped; for a routine that has simply ended, that stop finds nothing to do. Cleanup removes the key only if its own routine still holds it. In the example, B keeps "K" and A is stopped after its first step. Delaying every routine by a frame would also close the window, but it would shift the timing for all callers.

A Coroutine stopped this way never completes for anyone yielding on it, as with any stopped coroutine. LoadingController yields on the one it starts for "UnloadUnusedResources"; that routine probably never touches its own key, which is worth checking. Tests should pin down a stop in the first step, a restart followed by a wait, a restart followed by an immediate end, and a routine that ends at once and leaves no key behind.

@@ -14,7 +14,8 @@
     public class CoroutinesController : MonoBehaviour
     {
         private readonly Dictionary<string, Coroutine> singletonCoroutines = new Dictionary<string, Coroutine>();
-        private readonly HashSet<string> routineRunning = new HashSet<string>();
+        // The routine that currently holds each key; set before its first step runs.
+        private readonly Dictionary<string, IEnumerator> routineRunning = new Dictionary<string, IEnumerator>();
 
         [UsedImplicitly]
         private void Awake()
@@ -59,10 +60,17 @@
             StopSingletonCoroutine(key);
 
             Coroutine coroutine = StartCoroutine(SingletonRoutine(key, routine));
-            // A routine that ended within StartCoroutine has already removed its key.
-            if (coroutine != null && routineRunning.Contains(key))
+            // The first step runs within StartCoroutine: it may have ended, stopped or restarted this key.
+            if (coroutine != null)
             {
-                singletonCoroutines[key] = coroutine;
+                if (HoldsKey(key, routine))
+                {
+                    singletonCoroutines[key] = coroutine;
+                }
+                else
+                {
+                    StopCoroutine(coroutine);
+                }
             }
 
             return coroutine;
@@ -70,10 +78,10 @@
 
         public void StopSingletonCoroutine(string key)
         {
+            routineRunning.Remove(key);
             if (singletonCoroutines.TryGetValue(key, out Coroutine coroutine))
             {
                 singletonCoroutines.Remove(key);
-                routineRunning.Remove(key);
                 if (coroutine != null)
                 {
                     StopCoroutine(coroutine);
@@ -91,10 +99,18 @@
 
         private IEnumerator SingletonRoutine(string key, IEnumerator routine)
         {
-            routineRunning.Add(key);
+            routineRunning[key] = routine;
             yield return routine;
-            routineRunning.Remove(key);
-            singletonCoroutines.Remove(key);
+            if (HoldsKey(key, routine))
+            {
+                routineRunning.Remove(key);
+                singletonCoroutines.Remove(key);
+            }
+        }
+
+        private bool HoldsKey(string key, IEnumerator routine)
+        {
+            return routineRunning.TryGetValue(key, out IEnumerator current) && current == routine;
         }
 
         private static IEnumerator TimeOffsetRoutine(Action action, float timeOffset)
